Commands in a TChartCommandCollection can only be appended. Code that receives a filled collection and wants its own command to come directly before or after a known one has no way to ask for that, and a command already there cannot be repositioned. The order seen when iterating is also merely whatever the dictionary yields. Callers should be able to place a new command next to an existing key, and to move an existing command next to another. Iteration should dependably follow that order, with replaced commands keeping their place. Naming an absent key should fail clearly and leave the collection unchanged.

TChartCommandCollection keeps everything in one Dictionary from string to TChartCommand, and both GetEnumerator methods hand out the enumerator of list.Values. The only ways in are the two Add overloads and the two indexer setters, and none of them says anything about position. A caller can choose the key of a command but not where it comes when the collection is walked.

That matters because iteration is the one view of the collection that presents the commands as a sequence. Whoever walks it probably builds something ordered from it, a menu or a run of actions, though I still have to check that against the callers. For such a consumer, having a command in the wrong place is a visible defect, and today the only cure is to build the collection again from scratch in the desired sequence.

There is a quieter weakness underneath. Dictionary documents the order of its Values as unspecified. In practice a dictionary that only grows yields entries in the order they were added, so the present code behaves sensibly, but nothing in the class promises it. If I am going to offer placement, the order has to become something the class owns and not a side effect of its storage.

A small example shows the gap. Suppose "Copy" and "Paste" are added, and then another part of the program wants "Cut" in front of "Copy". Under the present lines it can only call Add with "Cut", and in practice the walk gives Copy, Paste, Cut. With the new lines it calls AddBefore("Copy", "Cut", command), PositionOf finds "Copy" at 0, Insert puts the newcomer at 0, and the walk gives Cut, Copy, Paste.

I keep the dictionary for lookup and add two lists beside it, keys and ordered, where the command at a given position in ordered is the one stored under the key at the same position in keys. The dictionary still answers reads by key and still judges whether a key is acceptable. The lists answer only where something stands. Finding a neighbour is a linear search, which is fine for the handful of commands a collection like this probably holds.

One list of keys would be enough in principle, with the enumerator looking each command up as it goes. I decide against it because an iterator method behaves differently from a collection enumerator: it starts lazily, so a change made between obtaining it and the first step goes unnoticed, and it does not support Reset. Returning ordered.GetEnumerator() keeps the familiar contract, in which adding to the collection halfway through a walk raises InvalidOperationException. A snapshot copy would lose that too.

I also consider searching ordered for the neighbouring command itself, which would make the key list unnecessary. That fails when the same TChartCommand instance is stored under two keys, which the class permits today, because the search would always find the first of them. Positions therefore have to be found by key. The non-generic OrderedDictionary is no better a fit: its values are untyped, and reading an absent key gives null where the present getters throw.

Every route that writes has to keep the three structures in step, so I funnel them through three private methods. Insert handles a new key at a given position, and both Add overloads call it with the end position. Inside it the dictionary's Add runs first, so a null or duplicate key is rejected with the same exceptions as now, before either list has been touched. A failed add leaves no trace in the order.

Store serves the setters, which today add or overwrite. For an unknown key it appends through Insert. For a known key it replaces the dictionary entry and the element of ordered at that key's position, so a replacement takes over the place of the command it replaces, including a place chosen deliberately earlier. A null key still fails with ArgumentNullException, now raised by ContainsKey and not by the dictionary's own setter.

Moving an existing command needs care with the index. Take keys A, B, C, D and MoveAfter("C", "A"). The old position is 0 and the target is 2 plus 1, that is 3, but removing A first shifts the rest forward, so the target drops to 2 and the result is B, C, A, D. Moving in the other direction, MoveBefore("A", "C") goes from 2 to 0 with no correction and gives C, A, B, D.

The same arithmetic covers the degenerate case of a command moved next to itself. MoveBefore with one key given twice has equal positions at once, and MoveAfter reaches equality after the correction. Both return without touching the lists, as does a move to where the command already stands. I prefer that to an exception, since the requested order is either already true or harmless to ask for.

An absent neighbour raises KeyNotFoundException, matching what the getters do for an unknown key, and the message names the key that was sought. PositionOf is evaluated before anything is written, both for adding and for moving, so the collection is intact afterwards. A null neighbour is simply never found and ends in the same exception. Quietly appending instead would hide a misspelt key behind a wrongly ordered result.

The integer indexer deserves a word, because with placement it becomes tempting to read it as a position. It is not one: it turns the number into decimal text and looks that up as a key, and that stays so. If one command is added without a key it gets "0", and after something is placed in front of it, index 0 still returns that same command although it now comes second. I state this in the comment on AddBefore. The keyless Add goes on taking the count as its key, and placing or moving commands never renames a key.

Tests should pin down the order after AddBefore and AddAfter at the front, in the middle and at the end, and moves in both directions, including a move next to itself. They should check that replacing through either setter keeps the place, that a new key set through them goes last, and that both enumerators agree. A duplicate key and an absent neighbour should each throw and leave the walk as it was, and an Add during iteration should still raise InvalidOperationException. Command execution is unaffected: the OnEnter and OnExecute calls pass a TEventExecuteCommandArgs built from null, and that constructor is not involved here.

@@ -77,8 +77,9 @@
     }   
 
     /// <summary>
-    /// Enumeration returns only the dictionary's values, so callers iterating the collection never
-    /// see the keys.
+    /// Enumeration returns only the commands, so callers iterating the collection never see the
+    /// keys. Commands come in the order they were added, unless AddBefore, AddAfter, MoveBefore or
+    /// MoveAfter gave them another place.
     /// </summary>
     internal class TChartCommandCollection : IEnumerable<TChartCommand> {
         /// <summary>
@@ -86,6 +87,16 @@
         /// this["2"] address the same entry.
         /// </summary>
         private Dictionary<string, TChartCommand> list;
+
+        /// <summary>
+        /// The keys of the dictionary in enumeration order.
+        /// </summary>
+        private List<string> keys;
+
+        /// <summary>
+        /// The commands in enumeration order; ordered[i] is the command stored under keys[i].
+        /// </summary>
+        private List<TChartCommand> ordered;
 
         #region Fields
         // Fields
@@ -100,6 +111,8 @@
             // Created empty in the constructor, so the collection is usable at once and
             // enumerating it before any Add yields nothing.
             list = new Dictionary<string, TChartCommand>();
+            keys = new List<string>();
+            ordered = new List<TChartCommand>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,25 +121,122 @@
             // The key is the count before insertion, so the third command added this way gets key
             // "2"; Dictionary.Add throws ArgumentException if that key is already taken by a
             // string-keyed Add.
-            list.Add(list.Count.ToString(), ACommand);
+            Insert(keys.Count, list.Count.ToString(), ACommand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(string AKey, TChartCommand ACommand) {
             // Dictionary.Add throws on a null or duplicate key, unlike the string indexer setter,
             // which replaces the existing entry.
+            Insert(keys.Count, AKey, ACommand);
+        }
+
+        /// <summary>
+        /// Adds a command that is enumerated directly before the one stored under ANeighbourKey.
+        /// Throws KeyNotFoundException when ANeighbourKey is absent and fails like Add on a null or
+        /// duplicate AKey. Only the order is affected: the integer indexer still looks up keys,
+        /// not positions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddBefore(string ANeighbourKey, string AKey, TChartCommand ACommand) {
+            Insert(PositionOf(ANeighbourKey), AKey, ACommand);
+        }
+
+        /// <summary>
+        /// Adds a command that is enumerated directly after the one stored under ANeighbourKey.
+        /// Fails in the same cases as AddBefore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddAfter(string ANeighbourKey, string AKey, TChartCommand ACommand) {
+            Insert(PositionOf(ANeighbourKey) + 1, AKey, ACommand);
+        }
+
+        /// <summary>
+        /// Moves the command stored under AKey directly before the one stored under ANeighbourKey.
+        /// Throws KeyNotFoundException when either key is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveBefore(string ANeighbourKey, string AKey) {
+            Move(PositionOf(AKey), PositionOf(ANeighbourKey));
+        }
+
+        /// <summary>
+        /// Moves the command stored under AKey directly after the one stored under ANeighbourKey.
+        /// Throws KeyNotFoundException when either key is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveAfter(string ANeighbourKey, string AKey) {
+            Move(PositionOf(AKey), PositionOf(ANeighbourKey) + 1);
+        }
+
+        /// <summary>
+        /// Both positions are counted before the move; the key of the command does not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Move(int AOldPosition, int ANewPosition) {
+            // Taking the command out shifts everything behind it one place forward.
+            if (AOldPosition < ANewPosition) {
+                ANewPosition--;
+            }
+            // Already in place, which includes a command moved next to itself.
+            if (AOldPosition == ANewPosition) {
+                return;
+            }
+
+            string key = keys[AOldPosition];
+            TChartCommand command = ordered[AOldPosition];
+            keys.RemoveAt(AOldPosition);
+            ordered.RemoveAt(AOldPosition);
+            keys.Insert(ANewPosition, key);
+            ordered.Insert(ANewPosition, command);
+        }
+
+        /// <summary>
+        /// Adds a new key at the given place of the enumeration order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Insert(int APosition, string AKey, TChartCommand ACommand) {
+            // The dictionary goes first: it rejects a null or duplicate key before the order
+            // lists are touched.
             list.Add(AKey, ACommand);
+            keys.Insert(APosition, AKey);
+            ordered.Insert(APosition, ACommand);
+        }
+
+        /// <summary>
+        /// Appends a new key, or replaces the command of an existing key and keeps its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Store(string AKey, TChartCommand ACommand) {
+            if (!list.ContainsKey(AKey)) {
+                Insert(keys.Count, AKey, ACommand);
+                return;
+            }
+            list[AKey] = ACommand;
+            ordered[PositionOf(AKey)] = ACommand;
+        }
+
+        /// <summary>
+        /// Place of the key in the enumeration order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PositionOf(string AKey) {
+            int position = keys.IndexOf(AKey);
+            if (position < 0) {
+                throw new KeyNotFoundException("No command is stored under the key \"" + AKey + "\".");
+            }
+            return position;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<TChartCommand> GetEnumerator() {
-            return list.Values.GetEnumerator();
+            return ordered.GetEnumerator();
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-            return list.Values.GetEnumerator();
+            return ordered.GetEnumerator();
         }
         // Methods
         [Obsolete("")]
@@ -136,7 +246,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return list[index.ToString()]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { list[index.ToString()] = value; }
+            set { Store(index.ToString(), value); }
         }
 
         public TChartCommand this[string index] {
@@ -146,7 +256,7 @@
                 return list[index];
             }
             set {
-                list[index] = value;
+                Store(index, value);
             }
         }
     }
